When the ethernet node's settings grid fails to build, the node is left in a half-working state. BuildNode swallows the error and skips drawing the tree entry, and nothing ever tries to build the grid again. If no grid was ever built, later redraws, reselection and validity checks run against nothing and fail with unrelated errors. The node should always appear in the tree. A failed build should be retried the next time the node is used. If an earlier grid exists, it should stay in use when a retry fails. If none exists, the real build error should reach the caller.

Today BuildNode does two things inside one try block. It assigns a fresh PrpEthernet to _propertygrid and then calls base.Draw with the node label. If the PrpEthernet constructor throws a BTException, control jumps straight to the catch. ManageException handles it and the method returns. So a failed build also means the node is never drawn. The comment there says the grid keeps whatever value it had before, and nothing records that the build failed.

There are two cases, depending on whether an earlier build succeeded. If it did, _propertygrid still holds the old grid and the node works, but on stale state, and the rebuild is never tried again. If no build ever succeeded, _propertygrid stays null. Then every other member that touches it breaks. DrawNode calls base.Draw, then DrawPropertyGrid with a null grid, which probably fails. Even if it does not, SelectPropertyItem dereferences _propertygrid and throws NullReferenceException. The catch in DrawNode turns that into a BTException with drawNodeError, which hides the real build error. CheckValidity has no catch at all, so its caller gets a bare NullReferenceException.

I want the node to remember that its grid is missing or out of date. I also want one point that repairs that before the grid is used. I will add a private flag, _buildPending. It starts true, because no grid exists yet. BuildNode sets it true at the start of every rebuild, and it is cleared only after a PrpEthernet has been assigned. I will put the assignment and the clearing in one small method, CreateGrid. Then the two can never drift apart, whether the build comes from BuildNode or from a retry.

The retry point is a second helper, EnsureGrid, which takes the tag used in log messages. If nothing is pending, it returns at once, so the normal path costs one boolean test. If a build is pending, it calls CreateGrid. A BTException from that retry is handled by whether a grid already exists. If _propertygrid is null there is nothing to fall back on, and the exception is rethrown so the caller sees the real build error. If an earlier grid exists, the failure goes to GenericUtility.LogException with the caller's tag, and the old grid stays in use. Other exception types are not caught, just as BuildNode does not catch them today.

DrawNode, CheckValidity and SelectPropertyItem all call EnsureGrid before they touch _propertygrid. DrawNode calls it right after base.Draw, so the tree entry is redrawn first, as it is now. DrawNode also calls SelectPropertyItem, and I do not want a failed retry to run twice and be logged twice in one redraw. So I will move the body of SelectPropertyItem into a private SelectPropertyInGrid, which only selects. DrawNode calls that directly. The public SelectPropertyItem calls EnsureGrid and then SelectPropertyInGrid. The lookup through FindProperty and GetVisibleDeepEnumerator stays exactly as it is.

BuildNode also changes shape. The grid creation keeps its own try with the same catch and ManageException call. base.Draw then runs in a second try with an identical catch, so it is reached whether or not the grid was built. Callers will notice this: a node whose grid fails to build now appears in the tree, where before it did not. That is deliberate. The entry has to exist so it can be opened again and trigger the retry. base.Draw probably only draws the tree entry and does not depend on the grid, but that still has to be checked. A BTException from base.Draw is still swallowed with the same tag. A non-BTException from PrpEthernet still leaves BuildNode before drawing, as it does today. The flag stays set in that case too, because it was set before the attempt.

I considered two other approaches. The PropertyGrid getter could build the grid lazily. But today that getter returns whatever _propertygrid holds, null included, and making it throw would surprise any caller that reads it to check for a grid. I leave it alone. I also considered clearing _propertygrid when a rebuild fails, so that a null always means failure. That would throw away a grid that still works, and it contradicts the documented rule that a failed build leaves the field unchanged. Retrying inside BuildNode in a loop gains nothing either, because an immediate second attempt will almost always fail the same way.

Example one: BuildNode fails on first use with a BTException. Under the present lines, the node is not drawn and _propertygrid is null. A later DrawNode ends in BTException with drawNodeError, and CheckValidity throws NullReferenceException. Under the new lines, the node is drawn and _buildPending stays true. On the next DrawNode, EnsureGrid retries. If the retry succeeds, the grid is drawn, the property held in ChangedPropertyId is reselected and the grid gets focus, as in a normal redraw. If the retry fails, the BTException from PrpEthernet is rethrown. DrawNode's own catch logs it under "[Ethernet][DrawNode]" and rethrows it unchanged, because it is already a BTException. The caller therefore gets the real build error instead of drawNodeError. CheckValidity in the same situation throws that BTException instead of a NullReferenceException.

Example two: the first build succeeds and a later rebuild fails. Today the old grid stays and is used forever without comment beyond the first ManageException. With the change, the old grid is still shown, but each DrawNode, CheckValidity or SelectPropertyItem call tries the build again. A failed retry is logged under that member's tag, and the old grid serves the request. Once a retry succeeds, the flag is cleared and the checks stop.

The ChangedPropertyId and _selectedPropertyId handling does not change. After a successful retry, the stored id is looked up in the new grid, just as it is after an ordinary rebuild. DrawNode's rule that any failure other than a BTException becomes drawNodeError also stays. So FindForm returning null is still reported exactly as its comment describes.

Some comments become false and have to be mended. The header describes BuildNode as creating the grid and drawing the node, and it needs to explain the retry and fallback. The comment in BuildNode about swallowed exceptions must say that the failure is remembered. CheckValidity's summary must mention the retry and the BTException it can now raise. The new field and EnsureGrid each get a short comment stating the state they track and the rule they apply.

Tests should pin down the following. BuildNode draws the node even when PrpEthernet throws a BTException, and it leaves the build pending. DrawNode with no grid and a failing retry rethrows the PrpEthernet BTException, not drawNodeError. CheckValidity in that state raises a BTException rather than a NullReferenceException. With an earlier grid and a failing retry, each call logs once and keeps using the earlier grid. A successful retry clears the pending state, so later calls do not build again. One DrawNode call must make at most one retry attempt.

Nothing outside this class needs to change. The constructor that TreeViewManager calls keeps its signature and behaviour, and all overridden members keep their signatures.

@@ -1,8 +1,12 @@
 /*
  * Handles the ethernet entry, one of the subcategories listed by Connections. It shares the
- * subconnections icon with Cdp but registers it under its own ethernet key. BuildNode creates a
- * PrpEthernet grid in the inherited _propertygrid and draws the node. DrawNode redraws the node,
- * places the grid, reselects the property held in ChangedPropertyId and gives the grid focus.
+ * subconnections icon with Cdp but registers it under its own ethernet key. BuildNode tries to
+ * create a PrpEthernet grid in the inherited _propertygrid and draws the node whether or not the
+ * grid could be built. A build that fails is remembered and retried by DrawNode, CheckValidity and
+ * SelectPropertyItem; while no grid has ever been built the retry's BTException reaches the caller,
+ * otherwise the failure is logged and the last grid that was built keeps being used. DrawNode
+ * redraws the node, places the grid, reselects the property held in ChangedPropertyId and gives the
+ * grid focus.
  */
 using System;
 using System.Text;
@@ -25,6 +29,9 @@
     private NodeAttributes _nodeAtt;
     private int _selectedPropertyId;
     private ImageList _imageList = new ImageList();
+    // True until a PrpEthernet grid has been built, and again from the start of every rebuild
+    // until that rebuild succeeds.
+    private bool _buildPending = true;
 
     public Ethernet() : base()
     {
@@ -71,11 +78,23 @@
 
     public override void BuildNode()
     {
+      // Only a BTException is caught and swallowed here, and a grid that failed to build leaves
+      // _propertygrid unchanged. Any other exception type propagates. A failed build leaves
+      // _buildPending set, so the grid is built again on the next use of the node.
+      _buildPending = true;
       try
       {
-        // Only a BTException is caught and swallowed here, and a grid that failed to build leaves
-        // _propertygrid unchanged. Any other exception type propagates.
-        _propertygrid = new PrpEthernet(Ethernet._name, _imageList);
+        CreateGrid();
+      }
+      catch (BTException btEx)
+      {
+        GenericUtility.ManageException(btEx, "[Ethernet][BuildNode]");
+      }
+
+      // The node is drawn even when the grid could not be built, so that the entry stays in the
+      // tree and can be opened again to retry the build.
+      try
+      {
         base.Draw(_nodeAtt.Label);
       }
       catch (BTException btEx)
@@ -89,8 +108,11 @@
       try
       {
         base.Draw(_nodeAtt.Label);
+        // Retries a build that failed earlier. A BTException raised here is rethrown unchanged
+        // below when there is no earlier grid to fall back on.
+        EnsureGrid("[Ethernet][DrawNode]");
         AppHelper.Controller.DrawPropertyGrid(_propertygrid, 0, 0, 2);
-        SelectPropertyItem(_selectedPropertyId);
+        SelectPropertyInGrid(_selectedPropertyId);
         _propertygrid.FindForm().ActiveControl = _propertygrid.InternalGrid;
       }
       catch (Exception ex)
@@ -107,16 +129,53 @@
     }
 
     /// <summary>
-    /// Delegates validation to the PrpEthernet grid, which also sets nodeStatus.
+    /// Retries a grid build that failed earlier, then delegates validation to the PrpEthernet grid,
+    /// which also sets nodeStatus. If no grid has ever been built and the retry fails, its
+    /// BTException reaches the caller.
     /// </summary>
     public override bool CheckValidity(ValidityCheckModes checkMode, out NodeStatus nodeStatus)
     {
+      EnsureGrid("[Ethernet][CheckValidity]");
       return _propertygrid.CheckValidity(checkMode, out nodeStatus);
     }
 
     public override void SelectPropertyItem(int id)
     {
+      EnsureGrid("[Ethernet][SelectPropertyItem]");
+      SelectPropertyInGrid(id);
+    }
+
+    private void SelectPropertyInGrid(int id)
+    {
       _propertygrid.SelectProperty(_propertygrid.FindProperty(id).GetVisibleDeepEnumerator());
+    }
+
+    private void CreateGrid()
+    {
+      _propertygrid = new PrpEthernet(Ethernet._name, _imageList);
+      _buildPending = false;
+    }
+
+    /// <summary>
+    /// Builds the grid again if the last build failed. When that retry throws a BTException and an
+    /// earlier grid exists, the failure is logged under caller and the earlier grid stays in use;
+    /// when there is no grid at all, the exception is rethrown.
+    /// </summary>
+    private void EnsureGrid(string caller)
+    {
+      if (!_buildPending)
+        return;
+
+      try
+      {
+        CreateGrid();
+      }
+      catch (BTException btEx)
+      {
+        if (_propertygrid == null)
+          throw;
+        GenericUtility.LogException(caller, btEx);
+      }
     }
   }
 }
